The restore handler can only restore one Bedstand per request. A client restoring several has to send one request per Bedstand and needs a sync_token round trip for each. Any other action value, including a batch attempt, quietly returns just the changeset with no error.

The handler should accept a list of restores in one request. It should check every entry, including for the same Bedstand listed twice, before restoring any. Each error should name the entry's position. If a restore fails partway, the reply should show which entries went through.

The single-restore post behaviour must stay exactly as it is.

Today `ProcessRequest` recognises one action. When `action == "post"` it reads the "BedstandRestore" form field, deserializes one `BedstandRestore`, runs `tryValidate`, calls `tryPost`, and echoes the model under the "BedstandRestore" key. Every other action value falls through to `ChangesetManager.tryFetch`. A request with `action=batch` therefore gets a plain changeset, status 200 and no error. The client cannot tell that nothing was restored.

The class is already called `BedstandRestores`, and the restore itself is a per-item call to `BedstandManager.RestoreBedstand`. A batch mode fits naturally on top of that. I will add `action == "batch"` as an `else if` next to the post branch. It reads a "BedstandRestores" form field holding a JSON array, deserializes it with the same `JSONHelper.Deserialize` generic call using `List<BedstandRestore>`, validates it, restores it, and echoes the restored entries under a "BedstandRestores" key in the same four-element result shape. `System.Collections.Generic` is already imported, so no new using is needed.

I am keeping the post branch untouched rather than folding it into the batch path. I could treat a single post as a batch of one. That would change the echoed key, the validation message text and the handling of `tryPost`'s return value, which post ignores today. Callers rely on the post behaviour, so it stays exactly as written and batch lives beside it.

Validation is a separate `tryValidateBatch` rather than a loop over `tryValidate`. The existing message "车辆编号不能为空" does not say which entry is at fault, and in a list that is the first thing the client needs to know. The new validator checks the same condition, `model.Bedstand != null && model.Bedstand > 0`, but prefixes the 1-based position, as in "第3条车辆编号不能为空". It also treats a null entry in the array as a missing Bedstand instead of letting it throw. Like the existing validator, it files every message under "ServerSideError" so the client handles them the same way.

Two checks apply to the list as a whole. A null or empty list is refused with "恢复记录不能为空". A null list is what deserializing a missing form field probably gives. A list longer than a new `MaxBatchSize` constant of 50 is refused too. The restores are not wrapped in a transaction, so an unbounded array would let one request run an unbounded number of restores on the session. Both checks return early because per-entry messages are pointless in those cases.

I also refuse the same Bedstand appearing twice in one batch. With single posts a client cannot do this in one request. In a batch it is almost certainly a client mistake, and I do not want to rely on `BedstandManager` to reject the second restore. The duplicate check compares `models[j].Bedstand == model.Bedstand` pairwise for earlier entries. That avoids assuming the exact numeric type behind the nullable `Bedstand`; lifted `==` works for any of them. The list is capped at 50, so the quadratic loop is irrelevant. An entry that already failed the empty check skips the duplicate check through `continue`, so each entry gets at most one message.

The restores go through a `tryPostBatch` helper that calls the existing `tryPost` for each entry, so the creator and creation-time stamping happen in one place. Unlike the post branch, the batch path uses `tryPost`'s boolean result. The loop stops at the first failure and sets `serverSideError` to a message with the position, for example "第2条恢复失败: " followed by whatever `RestoreBedstand` put in errMsg. If errMsg is empty, the message ends at "恢复失败". Entries before the failure have already been restored and cannot be undone here. The helper therefore returns just the restored models, and those are echoed even on failure, so the client knows what went through.

This failure path reuses the existing tail of the method. A non-empty `serverSideError` skips `ChangesetManager.tryFetch`, gets added to `arrayErrors` as "ServerSideError", and turns the response into 422 with an "errors" entry. A validation failure, as with post, leaves `serverSideError` empty. So the changeset is still fetched alongside the errors, and that matches how post behaves when `tryValidate` fails.

Take a batch body of [{"Bedstand":5},{"Bedstand":5}]. Today, with `action=batch`, nothing is restored and the reply is the changeset alone with status 200. After the change, the validator records "第2条车辆编号与第1条重复", nothing is restored, and the reply holds the changeset plus an "errors" entry with status 422. Now take [{"Bedstand":7},{"Bedstand":8}], where the restore for 8 fails with an error message. The reply carries "BedstandRestores" with the first model only, stamped with creator and date, plus an errors entry naming entry 2, with no changeset and status 422.

Several comments need mending. The file header says only action=post changes anything. It should describe both actions and the batch field name, and note that every entry is checked first and that restores stop at the first failure. The comment above the changeset fetch says any action other than post skips straight there, which becomes "other than post or batch". The new code gets comments on the all-or-nothing validation, on echoing only the restored entries, and on the absence of rollback.

Tests should pin down several things. An empty or missing "BedstandRestores" gives the empty-list message. 51 entries are refused before any restore. A zero or null Bedstand at position 3 is reported as 第3条. A duplicate names both positions. A failure from `RestoreBedstand` on entry k echoes exactly the first k−1 models and skips the changeset. A single post still produces the same "BedstandRestore" result and the unnumbered message it does today. It is also worth checking that `Requests.GetStringForm` returns an empty string rather than null for a missing field, because that decides whether deserialization yields null or throws. Either way the request ends in an error rather than a silent restore.

@@ -1,8 +1,11 @@
 /*
  * Records a restore of a Bedstand for a logged-in session and returns the changeset for the
- * caller's sync token. Only action=post changes anything. The JSON in the "BedstandRestore" form
- * field is deserialized and tryValidate checks that it names a Bedstand. tryPost then stamps the
- * creator and time and calls BedstandManager.RestoreBedstand. Errors take the same path as in the
+ * caller's sync token. Only action=post and action=batch change anything. For post, the JSON in
+ * the "BedstandRestore" form field is deserialized and tryValidate checks that it names a
+ * Bedstand. tryPost then stamps the creator and time and calls BedstandManager.RestoreBedstand.
+ * For batch, the "BedstandRestores" form field holds a JSON array of such restores. Every entry
+ * is checked (including for a Bedstand listed twice) before any is restored, then they are
+ * restored in order and the run stops at the first failure. Errors take the same path as in the
  * edit handlers and end in an "errors" entry with status 422.
  */
 using System;
@@ -16,6 +19,8 @@
 {
     public class BedstandRestores : AjaxHttpHandler
     {
+        // Upper bound on the entries one action=batch request may restore.
+        private const int MaxBatchSize = 50;
 
         public override void ProcessRequest(HttpContext context)
         {
@@ -55,8 +60,22 @@
                             arrayResults.Add(new string[] { "BedstandRestore", JSONHelper.Serialize<BedstandRestore>(model), "1", "1" });
                         }
                     }
-
-                    // Any action other than post skips straight to this changeset fetch.
+                    else if (action == "batch")
+                    {
+                        // The whole array is validated first, so a bad entry anywhere stops the
+                        // request before anything is restored.
+                        string jsonModels = Requests.GetStringForm("BedstandRestores");
+                        List<BedstandRestore> models = JSONHelper.Deserialize<List<BedstandRestore>>(jsonModels);
+                        if (tryValidateBatch(models, ref arrayErrors))
+                        {
+                            List<BedstandRestore> restored = this.tryPostBatch(models, out serverSideError);
+                            // Only the entries that were restored are echoed, so after a failure
+                            // the client can tell which ones went through.
+                            arrayResults.Add(new string[] { "BedstandRestores", JSONHelper.Serialize<List<BedstandRestore>>(restored), "1", "1" });
+                        }
+                    }
+
+                    // Any action other than post or batch skips straight to this changeset fetch.
                     if (serverSideError.Length == 0)
                     {
                         ChangesetManager.tryFetch(sToken, ref arrayResults);
@@ -107,6 +126,49 @@
             return isValid;
         }
 
+        private bool tryValidateBatch(List<Model.BedstandRestore> models, ref IList<string[]> listErrors)
+        {
+            if (models == null || models.Count == 0)
+            {
+                listErrors.Add(new string[] { "ServerSideError", "恢复记录不能为空" });
+                return false;
+            }
+
+            if (models.Count > MaxBatchSize)
+            {
+                listErrors.Add(new string[] { "ServerSideError", "单次最多恢复" + MaxBatchSize + "条记录" });
+                return false;
+            }
+
+            bool isValid = true;
+
+            // Each message carries the 1-based position of the entry so the client can point at it.
+            for (int i = 0; i < models.Count; i++)
+            {
+                Model.BedstandRestore model = models[i];
+                if (model == null || !(model.Bedstand != null && model.Bedstand > 0))
+                {
+                    listErrors.Add(new string[] { "ServerSideError", "第" + (i + 1) + "条车辆编号不能为空" });
+                    isValid = false;
+                    continue;
+                }
+
+                // Restoring the same Bedstand twice in one request is refused rather than
+                // left to BedstandManager.
+                for (int j = 0; j < i; j++)
+                {
+                    if (models[j] != null && models[j].Bedstand == model.Bedstand)
+                    {
+                        listErrors.Add(new string[] { "ServerSideError", "第" + (i + 1) + "条车辆编号与第" + (j + 1) + "条重复" });
+                        isValid = false;
+                        break;
+                    }
+                }
+            }
+
+            return isValid;
+        }
+
         #endregion
 
         #region 对象操作
@@ -127,6 +189,28 @@
             return isSuccess;
         }
 
+        private List<Model.BedstandRestore> tryPostBatch(List<Model.BedstandRestore> models, out string errMsg)
+        {
+            errMsg = "";
+            List<Model.BedstandRestore> restored = new List<Model.BedstandRestore>();
+
+            // Restores are not undone on failure: the entries before the failing one stay
+            // restored and are returned; the failing one and those after it are not.
+            for (int i = 0; i < models.Count; i++)
+            {
+                Model.BedstandRestore model = models[i];
+                string itemError;
+                if (!this.tryPost(ref model, out itemError))
+                {
+                    errMsg = "第" + (i + 1) + "条恢复失败" + (string.IsNullOrEmpty(itemError) ? "" : ": " + itemError);
+                    break;
+                }
+                restored.Add(model);
+            }
+
+            return restored;
+        }
+
         #endregion
     }
 }
